The cash-on-delivery and order-list tests in the shop suite each check several rules in one long run. When an early rule breaks, the later ones are never checked, so one failure hides the state of delivery confirmation or the dashboard. Some outcomes also go unchecked: whether a refused order leaves a second order behind, whether a village that has a dealer is reported as available, and whether a first cancel answers at all. Each order rule should pass or fail by itself, those outcomes should be checked, and every existing check should remain.

The order tests are written as stories. The cash-on-delivery one fills a cart, asks about a dealer in village 5, is refused, orders successfully and then repeats the order. The order-list one places two orders, cancels one twice, tries to confirm the other too early, has the dealer deliver it, confirms it and finally reads the dashboard. Each story holds several independent rules, and the test names admit as much by joining them with "And".

The trouble comes from how xUnit works: a failed assertion throws, and the rest of the method does not run. Suppose the second cancel starts giving a different text from "This order is already cancelled." Under the present lines the test stops there. The early confirmation, the delivery, the real confirmation and the dashboard list are all left unexamined, and the single red result says nothing about them. With one test per rule, the cancel test goes red and the confirmation and dashboard tests still report for themselves.

The second weakness is that some steps are performed without anybody looking at the result. The order-list test stores the answer of OrderCancel in the variable cancelled, twice, and no check ever reads it. The first cancel could return without answering, and only the later alert would hint that anything had happened. For a user, that first answer is the whole point of the call.

The repeated order has a similar gap. The present test only compares Ui.LastAlert with "This cart has already been ordered." An implementation that shows the alert and yet stores a second order satisfies that line. For a rule whose purpose is that a cart is ordered once, the number of orders is the fact that matters, and the alert is just the way the user hears about it.

As an example, take product 10 with quantity 2, ordered once with "Success" and then sent again with the same request. If the server wrongly keeps both, the present check sees the right alert and passes. In the new form I reload the full order list after the refusal and require exactly one entry. Two entries make Assert.Single fail, while the correct single entry passes.

The same count is useful after the dealer refusal. There the first request ships to village 5 and is refused, and the next one is built afresh from the cart and goes through. Exactly one order afterwards shows that the refused request left nothing behind. I place the count after the successful order and not straight after the refusal, because a freshly registered user with one order is a state the online payment test already relies on, whereas an empty first load is one I would still have to check.

Dealer availability is only tested in the negative today. Village 5 gives false, and a CheckDealerAvailable that always answers false would pass. Village 1 is where the user registers and where the successful order ships, so it must have a dealer. I ask about village 1 first and expect true, then about village 5 and expect false. Since the same variable goes from true to false, the second answer must really arrive for the existing check to hold.

For cancelling, I count the answers and do not compare the string that the callback receives. Nothing in these lines fixes what that string says, and inventing an expected text would pin something I have not established. One answer after the first cancel is a modest claim and still closes the gap. I make no claim about whether a refused cancel answers as well; the alert remains the check for that case.

Confirmation before delivery gets a small extra check too. Today the variable confirmed begins as false, the early call is refused with "This order has not been delivered yet.", and the value is only looked at after delivery. If the early call reported true along with the alert, the final check for true would still pass. Requiring false straight after the refusal separates the two calls, so the later true can only come from the confirmation after the dealer has delivered.

Splitting means repeating the setup, and for the cart that setup is five lines: open the product, load it, add it, create the cart view model, load it. These lines already occur in both the cash and the online payment tests and would occur a third time. I move them into one private method that takes a product and a quantity and returns the loaded cart. The online test then uses product 11 with quantity 1 exactly as before, and the cash tests use product 10 with quantity 2.

I considered doing the same for the dealer's delivery, since both the confirmation test and the dashboard test need it. That method would have to name the types of the order's id and verification code, which these lines leave to inference through var. Repeating three calls in two tests is cheaper than guessing, and it keeps the change of session visible in the place where it happens. The sign-in back to the user stays directly after the dealer step for the same reason.

Another way would be to keep the long tests and gather failures, checking everything at the end. That does not suit these flows, because Ui.LastAlert holds only the latest message and each refusal has to be read right after its call. Sharing orders between separate tests would be worse, as the result would depend on the order in which they run. Registering a user for each test costs some more calls to the test API, which I accept for independence.

The dashboard test keeps both orders, because its meaning lies in the contrast: the cancelled order is listed and the confirmed one is not. It still needs one cancel, one delivery and one confirmation, but not the refused attempts, which move to the tests that own those rules. Its check that the confirmation succeeded stays as well, since a failed confirmation would otherwise appear as a puzzling difference in the dashboard list.

No existing expectation is weakened: every alert text, the "Success" status, the false for village 5, the true after delivery and the dashboard comparison are all still there. The test names do change, so any filter that selects the two old names would need the new ones. I also add a sentence to the opening comment saying that each order rule has its own test and user, so that the next rule is added as a new test and not as one more step in an existing one.

@@ -4,7 +4,8 @@
  * the ApiTest base, loads data with a view model and acts through its methods. Results are read
  * from callbacks, Ui.LastAlert or the DataManager cache. Settings.SelectedLanguage and the
  * signed-in session are static and shared across tests. That is why the language is set back to
- * english, and why the user signs in again after the dealer has acted.
+ * english, and why the user signs in again after the dealer has acted. Each order rule has a
+ * test and a registered user of its own, so one broken rule does not hide another.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,14 @@
         }
 
         [Fact]
-        public async Task CodOrder_NeedsADealerInTheVillageAndOrdersACartOnce()
+        public async Task CodOrder_NeedsADealerInTheVillage()
         {
             // The user registers in village 1, where the later successful order ships.
             await RegisterUser(villageId: 1);
-            var detail = new ProductDetailViewModel { RefId = 10 };
-            await detail.LoadAPIAsync();
-            await detail.AddToCart(2);
-            var cart = new CartViewModel();
-            await cart.LoadAPIAsync();
+            var cart = await OpenCartWith(10, 2);
             bool? available = null;
+            await cart.CheckDealerAvailable(1, ok => available = ok);
+            Assert.True(available);
             // Village 5 has no dealer, so the callback receives false.
             await cart.CheckDealerAvailable(5, ok => available = ok);
             Assert.False(available);
@@ -76,21 +75,34 @@
             request = OrderRequest(cart);
             await cart.CreateOrder(request, true, s => status = s);
             Assert.Equal("Success", status);
+            // The refused request left no order behind.
+            await new OrderService().GetData(APIGetType.FirstTime);
+            Assert.Single(DataManager<OrderModel>.Instance.GetAll());
+        }
+
+        [Fact]
+        public async Task CodOrder_OrdersACartOnce()
+        {
+            await RegisterUser(villageId: 1);
+            var cart = await OpenCartWith(10, 2);
+            string status = null;
+            var request = OrderRequest(cart);
+            await cart.CreateOrder(request, true, s => status = s);
+            Assert.Equal("Success", status);
             // The same request sent again hits the once-per-cart rule and is refused with an
             // alert.
             await cart.CreateOrder(request, true, s => status = s);
             Assert.Equal("This cart has already been ordered.", Ui.LastAlert);
+            // The alert alone would not show a second order that was stored all the same.
+            await new OrderService().GetData(APIGetType.FirstTime);
+            Assert.Single(DataManager<OrderModel>.Instance.GetAll());
         }
 
         [Fact]
         public async Task OnlineOrder_AFailedPaymentDropsTheOrderOnTheNextRefresh()
         {
             await RegisterUser();
-            var detail = new ProductDetailViewModel { RefId = 11 };
-            await detail.LoadAPIAsync();
-            await detail.AddToCart(1);
-            var cart = new CartViewModel();
-            await cart.LoadAPIAsync();
+            var cart = await OpenCartWith(11, 1);
             string url = null;
             // false selects online payment: the callback receives the payment page URL instead of
             // a status.
@@ -116,7 +128,44 @@
         }
 
         [Fact]
-        public async Task MyOrders_CancelOnceConfirmAfterDeliveryAndTheDashboardsOngoingOrders()
+        public async Task MyOrders_AnOrderIsCancelledOnlyOnce()
+        {
+            await RegisterUser();
+            var order = await PlaceCodOrder(2, 2);
+            var list = new OrderListViewModel();
+            await list.LoadAPIAsync(APIGetType.FirstTime);
+
+            var answers = 0;
+            await list.OrderCancel(order.OrderInfoId, "Ordered by mistake", false, r => answers++);
+            Assert.Equal(1, answers);
+            // A second cancel of the same order is refused with an alert.
+            await list.OrderCancel(order.OrderInfoId, "Again", false, r => answers++);
+            Assert.Equal("This order is already cancelled.", Ui.LastAlert);
+        }
+
+        [Fact]
+        public async Task MyOrders_ReceiptIsConfirmedOnlyAfterDelivery()
+        {
+            var mobile = await RegisterUser();
+            var order = await PlaceCodOrder(10, 1);
+            var list = new OrderListViewModel();
+            await list.LoadAPIAsync(APIGetType.FirstTime);
+
+            var confirmed = false;
+            // Confirming receipt before the dealer delivers is refused with an alert.
+            await list.OrderReceivedConfirmation(order.OrderInfoId, ok => confirmed = ok);
+            Assert.Equal("This order has not been delivered yet.", Ui.LastAlert);
+            Assert.False(confirmed);
+
+            await LogInDealer();
+            await new OrderStatusViewModel().DealerStatusUpdate(order.OrderInfoId, order.Verificationcode, order.OrderInfoId, "", ok => { });
+            await LogIn(mobile, "Secret@1");
+            await list.OrderReceivedConfirmation(order.OrderInfoId, ok => confirmed = ok);
+            Assert.True(confirmed);
+        }
+
+        [Fact]
+        public async Task Dashboard_ListsTheCancelledOrderButNotTheConfirmedOne()
         {
             var mobile = await RegisterUser();
             // Both are cash-on-delivery orders: product 10, quantity 1, to be delivered and
@@ -126,15 +175,8 @@
             var list = new OrderListViewModel();
             await list.LoadAPIAsync(APIGetType.FirstTime);
 
-            string cancelled = null;
-            await list.OrderCancel(dropped.OrderInfoId, "Ordered by mistake", false, r => cancelled = r);
-            // A second cancel of the same order is refused with an alert.
-            await list.OrderCancel(dropped.OrderInfoId, "Again", false, r => cancelled = r);
-            Assert.Equal("This order is already cancelled.", Ui.LastAlert);
+            await list.OrderCancel(dropped.OrderInfoId, "Ordered by mistake", false, r => { });
             var confirmed = false;
-            // Confirming receipt before the dealer delivers is refused with an alert.
-            await list.OrderReceivedConfirmation(kept.OrderInfoId, ok => confirmed = ok);
-            Assert.Equal("This order has not been delivered yet.", Ui.LastAlert);
 
             await LogInDealer();
             // Signed in as the dealer, the order's verification code marks it delivered.
@@ -150,5 +192,16 @@
             // the customer is left out.
             Assert.Equal(new[] { dropped.OrderNo }, dashboard.UserOrderItems.Select(x => x.OrderNo));
         }
+
+        // Adds the product to the signed-in user's cart and returns the loaded cart.
+        private static async Task<CartViewModel> OpenCartWith(int productId, int quantity)
+        {
+            var detail = new ProductDetailViewModel { RefId = productId };
+            await detail.LoadAPIAsync();
+            await detail.AddToCart(quantity);
+            var cart = new CartViewModel();
+            await cart.LoadAPIAsync();
+            return cart;
+        }
     }
 }
